SpriteShadow says nothing when it is set up wrongly. A layer number outside 0 to 31 is quietly turned into a different, valid layer, so the shadow follows the wrong surfaces. A missing material or a size of zero goes through without a word, and whoever placed the object has to guess why the shadow looks broken or never appears. Each unusable setting should give one clear error naming the object, the setting and what is wrong with it, and that object should then show no shadow at all. Working setups, including negative sizes, must behave as they do now.

The component takes its settings from public fields and trusts all of them. Awake turns raycastLayer into a mask, and Start hands shadowMaterial to the renderer and halves spriteSize to get the corners of the square. None of these places asks whether the value can produce a shadow, so a slip in the inspector only shows up as something odd on screen, with nothing pointing back to the field that caused it.

The layer is the worst of the three, because the present expression hides the mistake. The & 31 keeps the shift inside the 32 layer bits, which sounds like protection but really swaps a bad number for a good one. With raycastLayer at 40, 40 & 31 is 8, so the mask becomes 256 and the ray tests layer 8. With -1 the result is layer 31. The shadow then lands on whatever lives there, or never appears, and nobody is told. Simply dropping the & 31 would not help, since C# itself uses only the low five bits of the shift count for an int, so 1 << 40 is also 256. The range has to be tested explicitly.

The other two are quieter. A null shadowMaterial is assigned as it stands, and the square then probably draws in the engine's error colour, or not at all. A spriteSize of 0 gives a half of 0, so every corner falls on the same point and the square has no area. A NaN or infinite size spoils the vertices just as surely. In all these cases Update would go on casting a ray every frame for a shadow that cannot look right.

I want each bad setting reported once, with Debug.LogError, through one small helper that also records the failure and hides the renderer. The message carries the object's name, the field name and the offending value where there is one, and passes the component as context so that the console can lead to it. With raycastLayer at 40 on an object called Crate, the text begins "SpriteShadow on 'Crate': raycastLayer is 40, but a layer number must be from 0 to 31." and ends by saying that no shadow will be shown for this object.

Throwing an exception from Awake or Start is the obvious alternative, but it suits this badly. Unity logs the exception and carries on, so after a throw from Start, Update would still run against a half-prepared component. A throw would also stop at the first problem, whereas I would like a single run to name everything that is wrong. Falling back to a default layer or size is no better: it is the same silent substitution that makes the layer case confusing now.

The checks belong where the values are consumed. The mask is built in Awake, so the layer is checked there, and the material and size are checked in Start. That timing matters for objects assembled from code: a material assigned between Awake and Start is perfectly legitimate today, and testing for it in Awake would raise a false alarm. Start therefore looks at both of its settings first and only then returns if anything has failed, including a layer failure noted earlier in Awake. An object with both a bad layer and no material gets two errors, one for each.

Returning early from Start means that the mesh is never filled and the ray never gets its downward direction, so Update must not carry on as usual. It returns at once when the failure is recorded. This guard is essential rather than tidy, because both branches of Update touch the renderer, and a successful hit would switch it back on. I prefer the guard to switching the component off, since another script that toggles enabled could wake it up again without the setup ever having finished.

Negative sizes need some care. At first glance anything at or below zero looks wrong, but the square is centred on the origin and its corners use half with both signs. A spriteSize of -1 gives a half of -0.5, which only turns the square half round and leaves the face pointing up. That draws today and somebody may rely on it, so I reject only zero, NaN and the infinities. The messages then state exactly what is refused and nothing more.

For valid settings the results stay the same. Layer 8 gives mask 256 under the old expression and under the new one, and layers 0 and 31 are both accepted. The comment beside the mask has to change, because it credits the & 31 that goes away, and the description at the top of the class should mention that unusable settings are reported and leave the shadow hidden. The default layer comes from MyGameMgr.LAYER_WORLD, which is probably within range, though that is worth a quick check.

The failure is deliberately permanent for the life of the component. The layer, material and size are each read once during startup, so correcting a field later would have no effect on the mask or the mesh even now. Clearing the record at some later point would suggest a recovery that does not exist. It also guarantees that the log gets one line per problem and not one per frame.

Play mode tests should pin down layers -1, 32 and 40 as errors with a hidden shadow, and layers 0 and 31 as clean. They should also cover a null material, a size of 0 and a NaN size, each expecting a single error, plus a size of -1 that still draws without complaint. One more case is worth having: a missing material above ground that the ray would hit, run for several frames, to prove that Update never turns the renderer back on.

@@ -3,7 +3,8 @@
  * one unit above this object hits the chosen layer. The square is tilted to the surface normal and
  * lifted by shadowOffsetY. Awake creates the child, its renderer and the layer mask; Start assigns
  * the material, fills the mesh and creates the ray, so Update relies on both having run. When
- * nothing is hit within range, the shadow is hidden.
+ * nothing is hit within range, the shadow is hidden. A layer outside 0 to 31, a missing material
+ * or an unusable size is reported once as an error, and the shadow then stays hidden for good.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     MeshRenderer shadowRenderer;
 
+    // A layer mask has 32 bits, so layers are numbered 0 to 31.
+    const int LAYER_COUNT = 32;
+
+    // Set when a setting cannot give a shadow. Never cleared, because the layer, the material and
+    // the size are only read once, in Awake and Start.
+    bool settingsBroken;
+
     void Awake()
     {
         myTransform = transform;
@@ -44,17 +52,46 @@
         shadowMesh = mf.mesh;
 
         rayMask = 0;
-        // Masks to a single layer; the & 31 keeps the shift within the 32 layer bits, so layer 8
-        // gives mask 256.
-        rayMask |= (1 << ((raycastLayer) & 31));
+        // Masks to a single layer, so layer 8 gives mask 256. A number outside the range would wrap
+        // round to an unrelated layer when shifted, so it is reported and the mask stays empty.
+        if (raycastLayer < 0 || raycastLayer >= LAYER_COUNT)
+        {
+            ReportBadSetting("raycastLayer", "is " + raycastLayer
+                + ", but a layer number must be from 0 to " + (LAYER_COUNT - 1) + ".");
+        }
+        else
+        {
+            rayMask |= (1 << raycastLayer);
+        }
     }
     void Start()
     {
-        shadowRenderer.material = shadowMaterial;
+        // The size is still checked after a missing material, so one run reports every problem.
+        if (shadowMaterial == null)
+        {
+            ReportBadSetting("shadowMaterial", "is not assigned, so the shadow cannot be drawn.");
+        }
+        else
+        {
+            shadowRenderer.material = shadowMaterial;
+        }
 
         Vector3[] verts = new Vector3[4];
         Vector2[] uvs = new Vector2[4];
         int[] tris = new int[6];
+
+        // A negative size only turns the square half round and still draws, so it is let through.
+        if (spriteSize == 0f || float.IsNaN(spriteSize) || float.IsInfinity(spriteSize))
+        {
+            ReportBadSetting("spriteSize", "is " + spriteSize
+                + ", but it must be a finite number other than 0.");
+        }
+
+        // This also covers a bad layer found in Awake.
+        if (settingsBroken)
+        {
+            return;
+        }
 
         float half = spriteSize / 2f;
 
@@ -87,6 +124,12 @@
     }
     void Update()
     {
+        // Start gave up early, so there is no mesh or ray to work with and the shadow stays hidden.
+        if (settingsBroken)
+        {
+            return;
+        }
+
         startRay = myTransform.position;
         startRay.y += 1;
         ray.origin = startRay;
@@ -107,4 +150,15 @@
             shadowTransform.position = new Vector3(0f, -10000f, 0);
         }
     }
+
+    // Logs what is wrong with a setting and hides the shadow for good. The component is passed as
+    // context, so the console message leads to the object that needs fixing.
+    void ReportBadSetting(string setting, string problem)
+    {
+        settingsBroken = true;
+        shadowRenderer.enabled = false;
+
+        Debug.LogError("SpriteShadow on '" + name + "': " + setting + " " + problem
+            + " No shadow will be shown for this object.", this);
+    }
 }
